Soul Arrow shows the same hit effect on its main target and on surrounding victims, so players cannot tell a full hit from a splash hit. Let skill data optionally name a second effect for surrounding victims in Param6, after a slash. Single-index data must behave as it does today.

Today Param6 is parsed as one integer into iEffectDamage, which starts at 2027 and keeps its value when parsing fails. The hit code then asks the EffectPool for that one index for every damaged victim, whichever role the victim has in the blast. The class already holds bAround, the flag separating the main target from the others, but the effect lookup ignores it. As a result, a radius hit on several units plays identical effects everywhere.

I want the second index to live in Param6 because that is where the effect is already configured, and its text form leaves room for a separator. A further Param field would mean touching the skill table, and a hardcoded second effect would change how every existing skill row looks. A slash is safe as the separator because int.TryParse rejects it, so no row that parses as a single integer today changes meaning. A row that already contained a slash would currently fall back to the previous index, so the data should probably be checked for that.

With "2030", both the present and the new lines use 2030 for every victim, since the surrounding index copies the main one unless a second part parses. With "2030/2031", the present lines fail to parse and leave 2027 in place on a fresh skill; the new lines give 2030 to the main target and 2031 to the others. "/2031" keeps 2027 for the main target and uses 2031 around it. A null Param6 has to be turned into an empty string before splitting, because TryParse tolerates null and Split does not.

The second effect also needs precaching, with the same count of 3, and only when it is positive and differs from the main one, so single-index rows make no extra precache request. The lookup relies on bAround being settled for the current victim before the effect is fetched, which I still have to confirm in the damage calculation. A test should pin down the single, paired, half-empty and null forms of Param6, and that repeated SetParameters calls recompute the surrounding index.

@@ -29,9 +29,13 @@
 	
 
 	/// <summary>
-	/// Default hit effect index, used when Param6 does not parse as an integer.
+	/// Default hit effect index, used when the first part of Param6 does not parse as an integer.
 	/// </summary>
 	int iEffectDamage = 2027;
+	/// <summary>
+	/// Hit effect index for surrounding victims. Same as iEffectDamage unless Param6 has a second part.
+	/// </summary>
+	int iEffectAround = 2027;
 	Unit TargetEnemy;
 	bool bAround;
 
@@ -48,9 +52,18 @@
 		fCCAroundRate				= (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param4, fSkillLevel) * 0.01f;		
 		fCCAroundTimeRate			= (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param5, fSkillLevel) * 0.01f;		
 		
+		// Param6 is "main" or "main/around", both effect indices.
+		string[] effects = (Res_Skill.Param6 ?? "").Split('/');
 		int iTemp;
-		if(int.TryParse(Res_Skill.Param6, out iTemp))
+		if(int.TryParse(effects[0], out iTemp))
 			iEffectDamage = iTemp;		
+		iEffectAround = iEffectDamage;
+		if(effects.Length > 1 && int.TryParse(effects[1], out iTemp))
+			iEffectAround = iTemp;
+		if(iEffectAround > 0 && iEffectAround != iEffectDamage)
+		{
+			Singleton<EffectPool>.instance.ForcePrecache(iEffectAround, 3);
+		}
 		if(iEffectDamage > 0)
 		{
 			Singleton<EffectPool>.instance.ForcePrecache(iEffectDamage, 3);  	
@@ -157,7 +170,7 @@
 		
 		// The effect plays once per damaged victim, so a radius hit on several units shows several
 		// effects.
-		Effect eff = Singleton<EffectPool>.instance.GetEffect (iEffectDamage);
+		Effect eff = Singleton<EffectPool>.instance.GetEffect (bAround ? iEffectAround : iEffectDamage);
 		if(eff != null)
 			eff.PlayEffect (Victim.GetCenterPosition());
 
